The custom-caption message box only knows three button layouts, all picked from how many captions are passed. Two captions always give a Yes/No box. Such a box has no Cancel button, so its close box is disabled and Escape does nothing. A simple "Delete / Keep" style confirmation therefore cannot be dismissed the usual way. Callers should be able to ask for an OK/Cancel layout with their own captions, so that Escape or the close box counts as Cancel. A wrong caption count for a requested layout should be rejected clearly, not shown half-labelled. Existing calls must behave exactly as before.

Today `Show` takes the captions as a params array and derives the button set from their count. Two captions become `MessageBoxButtons.YesNo`, three become `YesNoCancel`, and anything else stays `OK`. `HookProc` then decides which dialog IDs to rename by checking which of the static captions are non-null. That inference works only because there is one layout per count. Two captions can never mean OK and Cancel. So a two-choice question always comes up as Yes/No, and a Windows Yes/No box offers no way out except the two buttons.

The wanted addition is an overload that takes the button set explicitly next to the captions. Its first supported use is `OKCancel`. I keep the current signature exactly as it is, because the form that changes tariffs calls it with strings after the default button and has to get the same box and the same result as now. The new overload puts a `MessageBoxButtons` parameter before the params array. A string argument never converts to that enum, so overload resolution for existing calls does not change.

Both public entry points need the same body: store the captions, install the hook, show the box, map the result and unhook. I move that body into a private `ShowCore` that receives the already chosen button set. The old `Show` keeps its count switch and hands its result on. The new overload validates and then hands on as well. Making the old `Show` call the new overload would be shorter, but the new overload's validation would then reject calls that go through today, such as zero captions or four. That would change behaviour nobody asked to change.

`HookProc` cannot tell an OK/Cancel box from a Yes/No box by caption null-ness, because both have two captions. So the chosen set goes into a new static field, `currentButtons`, which `ShowCore` writes on every call just like the captions. `HookProc` checks for `OKCancel` first and puts the first two captions on `IDOK` and `IDCANCEL`. Every other case falls into the existing chain unchanged. I prefer this over rewriting the chain as a full switch on `currentButtons`. A full switch would quietly alter odd cases that work today. With four captions, for example, the current chain renames Yes/No/Cancel IDs that do not exist on an OK box. With a null third caption among three, it leaves Cancel with its stock text.

The explicit overload accepts only `OK`, `OKCancel`, `YesNo` and `YesNoCancel`. The result mapping in `ShowCore` only distinguishes Cancel, No and everything else, so Retry, Abort or Ignore would all collapse into `YesOk`, which would mislead callers. Any other set throws `ArgumentOutOfRangeException`. The caption count must match the set exactly (1, 2, 2 or 3), otherwise an `ArgumentException` is thrown. For `YesNo` and `YesNoCancel` this validation also keeps the null-ness chain in `HookProc` correct, because the captions it tests are always present in the right number. For `OK` with one caption, the second caption is null and the chain reaches the OK branch, as intended.

Here are two examples. `Show("Delete?", "Warning", icon, Button1, "Delete", "Keep")` still yields a Yes/No box with Yes reading Delete and No reading Keep. Escape does nothing there, and the result is `YesOk` or `No`. `Show("Delete?", "Warning", icon, Button1, MessageBoxButtons.OKCancel, "Delete", "Keep")` yields OK reading Delete and Cancel reading Keep. Pressing Escape or the close box returns `DialogResult.Cancel`, which maps to `ExtDialogResult.Cancel`. Pressing Delete returns OK, which falls to the default branch and becomes `YesOk`. Passing `YesNoCancel` with only two captions throws before any hook is installed, so nothing is left hooked.

The static-state caveat in the header grows by one member, since the button set is now shared state too. I update that comment and the summary of how `Show` picks its set. The comment in `HookProc` now mentions the OK/Cancel branch. The comment on the result mapping stays true, since OK already counted as "any other result".

A test should pin down several things. The old overload still produces the same button set for 2 and 3 captions. The explicit `OKCancel` call labels OK and Cancel and maps Cancel to `ExtDialogResult.Cancel`. Mismatched counts and unsupported sets throw without leaving `currentButtons` or the hook in a stale state. A call after an `OKCancel` call goes back to the caption-count logic. That last point holds because `ShowCore` overwrites `currentButtons` every time.

@@ -1,9 +1,10 @@
 /*
  * Shows a standard Windows message box with custom button texts by installing a CBT hook while the
- * dialog runs. Show chooses the button set from the caption count, stores the captions in static
- * fields and installs the hook; when the box is activated, HookProc writes the captions onto its
- * buttons by dialog ID. Because the hook handle and the captions are static and shared, only one
- * Show call can run at a time.
+ * dialog runs. Show either chooses the button set from the caption count or takes it from the
+ * caller, stores the set and the captions in static fields and installs the hook; when the box is
+ * activated, HookProc writes the captions onto the buttons of that set by dialog ID. Because the
+ * hook handle, the button set and the captions are static and shared, only one Show call can run
+ * at a time.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,11 @@
         private static string button2Caption;
         private static string button3Caption;
 
+        /// <summary>
+        /// Button set of the box being shown; lets HookProc tell OKCancel apart from YesNo.
+        /// </summary>
+        private static MessageBoxButtons currentButtons;
+
         private delegate int HookProcDelegate(CBTHookAction nCode, IntPtr wParam, IntPtr lParam);
 
         private static readonly HookProcDelegate hookProcDelegate = new HookProcDelegate(HookProc);
@@ -99,9 +105,13 @@
                 // message box, so its buttons are renamed by control ID; this repeats on every
                 // activation while the hook is installed.
                 if (code == CBTHookAction.HCBT_ACTIVATE) {
-                    // A non-null third caption means Yes, No and Cancel buttons, and a non-null
+                    // An OKCancel box takes the first two captions on OK and Cancel. Otherwise a
+                    // non-null third caption means Yes, No and Cancel buttons, and a non-null
                     // second caption means Yes and No; otherwise only the OK button is renamed.
-                    if (button3Caption != null) {
+                    if (currentButtons == MessageBoxButtons.OKCancel) {
+                        SetDlgItemText(wParam, (int)ButtonType.IDOK, button1Caption);
+                        SetDlgItemText(wParam, (int)ButtonType.IDCANCEL, button2Caption);
+                    } else if (button3Caption != null) {
                         SetDlgItemText(wParam, (int)ButtonType.IDYES, button1Caption);
                         SetDlgItemText(wParam, (int)ButtonType.IDNO, button2Caption);
                         SetDlgItemText(wParam, (int)ButtonType.IDCANCEL, button3Caption);
@@ -128,7 +138,35 @@
                     buttons = MessageBoxButtons.YesNoCancel;
                     break;
             }
-
+            return ShowCore(text, caption, icon, defaultButton, buttons, buttonCaptions);
+        }
+
+        public static ExtDialogResult Show(string text, string caption, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxButtons buttons, params string[] buttonCaptions) {
+            // The button set is given explicitly, so the caption count must match it exactly. Only
+            // sets whose results map onto ExtDialogResult are accepted.
+            int expectedCount;
+            switch (buttons) {
+                case MessageBoxButtons.OK:
+                    expectedCount = 1;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                    expectedCount = 2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    expectedCount = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "Only OK, OKCancel, YesNo and YesNoCancel are supported.");
+            }
+            if (buttonCaptions.Count() != expectedCount) {
+                throw new ArgumentException(string.Format("{0} needs {1} button captions.", buttons, expectedCount), "buttonCaptions");
+            }
+            return ShowCore(text, caption, icon, defaultButton, buttons, buttonCaptions);
+        }
+
+        private static ExtDialogResult ShowCore(string text, string caption, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxButtons buttons, string[] buttonCaptions) {
+            currentButtons = buttons;
             // Missing captions are set to null so that values from an earlier call are not reused.
             button1Caption = buttonCaptions.Count() > 0 ? buttonCaptions[0] : null;
             button2Caption = buttonCaptions.Count() > 1 ? buttonCaptions[1] : null;
